StartMatch reads the buffered starting SR with a direct cast. Any value stored as something other than a boxed int, such as a string or a long, throws inside the lock. That exception fires before the pending data is cleared, so the bad value stays buffered and every later start fails the same way. A starting SR that cannot be read should be dropped so the match still starts.

When StartMatch applies pending data, it reads "starting_sr" and then does `startingSr = (int)pendingSr`. The comment above that line already says the cast throws for anything but a boxed int. The exception matters more than it looks. It is raised in the middle of the pending-data block, before `_pendingMatchData.Clear()` and before `_currentMatch` is assigned. The lock is released as the exception unwinds, but the bad entry is still in the buffer. The next StartMatch reads the same entry and throws again. One malformed write can therefore stop every later match from starting. The stopped-match branch may already have set `_currentMatch` to null, so the manager can be left with no live match and no way to get one.

I want the read to be tolerant, not the writers to be trusted. ReleaseUnrecordedMatch stores a boxed int. Other writers probably use the same pending-data path, and a value read from text could plausibly arrive as a string. I plan a small private static helper that accepts an int, a long within int range, or a string that parses with `NumberStyles.Integer` under the invariant culture. That matches how score values are parsed elsewhere in this class. Anything else, such as a double or an unparsable string, is rejected. For a rejected value, StartMatch logs a warning with the value and its type name and leaves both `startingSr` and `startingSrConf` null. I don't want to keep a confidence for a reading we threw away, and the ranked-only filter further down treats null as "no SR" already. I did consider a try/catch around the cast, but that would hide a programming error behind an exception handler inside the lock. A pattern-based read states the accepted shapes plainly.

Here is one example. Suppose the pending data holds "starting_sr" = "2450" as a string and "starting_sr_conf" = 0.9f. Today the cast throws InvalidCastException, the match is not created, and the buffer still holds "2450" for the next attempt. With the helper, startingSr becomes 2450 and startingSrConf becomes 0.9. Both then go through the existing ranked_play check unchanged. In a second example the pending value is the double 2450.5. Today it throws the same way. With the change it is rejected with a warning, the match starts with no starting SR, and the buffer is cleared as normal.

Boxed ints take the same path as before, so ReleaseUnrecordedMatch's hand-over behaves exactly as it does today. GetDetectedLobbyBots and the lobby-bots read already use `is int` patterns and never throw, so they need no change. The comment describing the cast as throwing becomes false and has to be replaced with one that describes the tolerant read. Confidence parsing stays inside the accepted branch, so a 0 confidence is still kept as before.

A test should cover three cases. A string starting SR for a ranked lobby should produce that SR on the new match. A non-numeric value should produce a match with null SR and null confidence, and the buffer should be empty afterwards. After such a value has been buffered, a second StartMatch following a release should still succeed.

@@ -60,6 +60,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Read a buffered integer without throwing: accepts a boxed int, a long within int range, or an
+    /// invariant-culture integer string. Anything else is reported as unreadable.
+    /// </summary>
+    private static bool TryReadPendingInt(object? value, out int result)
+    {
+        switch (value)
+        {
+            case int i:
+                result = i;
+                return true;
+            case long l when l >= int.MinValue && l <= int.MaxValue:
+                result = (int)l;
+                return true;
+            case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                result = parsed;
+                return true;
+            default:
+                result = 0;
+                return false;
+        }
     }
 
     public void SetInputMetadata(string inputType, string? controllerName)
@@ -324,17 +347,26 @@
 
                 if (_pendingMatchData.TryGetValue("starting_sr", out var pendingSr) && pendingSr != null)
                 {
-                    // Direct unbox: a buffered starting SR stored as anything but a boxed int
-                    // throws here, inside the lock.
-                    startingSr = (int)pendingSr;
-                    if (_pendingMatchData.TryGetValue("starting_sr_conf", out var pendingSrConf))
+                    // Read tolerantly: a throw here would skip the Clear below, leaving the bad value
+                    // buffered to fail every later start. An unreadable SR is dropped with its confidence.
+                    if (TryReadPendingInt(pendingSr, out var pendingSrValue))
                     {
-                        if (float.TryParse(pendingSrConf?.ToString(), out var parsed))
+                        startingSr = pendingSrValue;
+                        if (_pendingMatchData.TryGetValue("starting_sr_conf", out var pendingSrConf))
                         {
-                            // Unlike the mode and map confidences, a 0 is kept, since
-                            // ReleaseUnrecordedMatch writes 0 when the confidence was unknown.
-                            startingSrConf = parsed;
+                            if (float.TryParse(pendingSrConf?.ToString(), out var parsed))
+                            {
+                                // Unlike the mode and map confidences, a 0 is kept, since
+                                // ReleaseUnrecordedMatch writes 0 when the confidence was unknown.
+                                startingSrConf = parsed;
+                            }
                         }
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Ignoring buffered starting SR {Value} of type {Type}: not an integer",
+                            pendingSr, pendingSr.GetType().Name);
                     }
                 }
 
